The rules that pick an authentication handler are hard to read and extend. Three separate branches return the anonymous handler, two branches make the same choice between API key and basic authentication, and an internal-path branch sits between them, so its real purpose is easy to miss. Adding another anonymous image path means adding another branch in exactly the right position. Make it clear which paths are served anonymously, which exception applies, and how every other request gets its handler. Every request must still get the same handler as today, including paths that match more than one rule.

The selection is one long if/else chain. After the local and WebSocket checks it tests two image prefixes, then whether the path contains /internal/, then the file download prefix, and finally whether the X-API-Key header is present. Each branch is simple, but the chain as a whole hides its meaning. AnonymousHandler is returned from three branches, the path is turned into a string in four conditions, and the header decides between ApiKeyAuthenticationHandler and BasicAuthenticationHandler in two places.

What strikes me is that the /internal/ branch and the end of the chain give identical answers: API key with the header, basic without it. The internal branch therefore picks no handler of its own. Its only effect is to keep a path containing /internal/ from reaching the file download test below it. Once I see it that way, the path rules reduce to a single yes or no question, whether this path is anonymous, and the header settles everything else in one place.

So I move that question into a private static IsAnonymousPath that takes the path as a string, and I put the two image prefixes in a small array. The public method keeps its signature and stays virtual, and reads as four outcomes: local, WebSocket, anonymous, or chosen by header. Another anonymous image prefix then becomes one more array entry. I considered a general list of predicate and handler pairs, but the handlers are instance fields, so the list would have to be built in the constructor, and the internal rule would still depend on its position in that list. Two short methods say the same thing more directly.

The delicate part is overlap between the rules. Image prefixes are tested before /internal/ today, so they win over it, while /internal/ wins over the file download prefix. I cannot fold FileDownloadController.FileDownloadUrl into the array next to the image prefixes, because that would make a download path containing /internal/ anonymous. IsAnonymousPath therefore returns true on an image prefix, then false on /internal/, and only then tests the download prefix. The comment explaining this order moves next to those tests, where a reader needs it.

Two inputs show the equivalence. A remote, non-WebSocket request to /api/v1.0/sequences/GetImage/internal/5 matches the second image branch today and gets the anonymous handler; afterwards it matches an entry in the array and gets the same. A remote request to /api/v1.0/internal/x with X-API-Key takes the internal branch today and gets the API key handler. Afterwards IsAnonymousPath answers false and the final header check returns that handler, or the basic one when the header is absent.

The comparisons keep StringComparison.InvariantCultureIgnoreCase throughout, and the path still goes through request.Path.ToString(), so matching works on the same text as before. The local and WebSocket checks stay ahead of any look at the path. Array.Exists lives in System, so I need nothing beyond the base library, and it walks the prefixes in order and stops at the first match. The final conditional expression is the one the internal branch already uses, returned from the same method, so its typing does not change. I also add a sentence to the opening comment, since the split between anonymous paths and the header choice is what a reader should take away first.

Tests should pin the overlaps before anything else: an image path that contains /internal/ stays anonymous, and a download path that contains /internal/ gets the API key handler with the header and the basic one without it. A plain download path should be anonymous even when X-API-Key is sent. One mixed-case image path guards the comparison, and an ordinary path with and without the header covers the final choice. A local request and a WebSocket upgrade aimed at an image path confirm that those two checks still come first.

@@ -2,7 +2,8 @@
  * Chooses the authentication handler that serves a request, judging by where the request comes
  * from, what kind it is and its path. The checks run in a fixed order and the first match decides.
  * A local request always gets the local handler, whatever its path or headers, and a WebSocket
- * upgrade gets the WebSocket handler before any path rule is looked at.
+ * upgrade gets the WebSocket handler before any path rule is looked at. The path rules only decide
+ * whether a request is anonymous; for all others the X-API-Key header picks the handler.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -14,6 +15,13 @@
 {
     public class AuthenticationHandlerDetermination
     {
+        // Paths that start with one of these are anonymous, even if they also contain /internal/.
+        private static readonly string[] AnonymousImagePathPrefixes =
+        {
+            "/api/v1.0/sequences/GetImageForDisplayText/",
+            "/api/v1.0/sequences/GetImage/"
+        };
+
         private readonly BasicAuthenticationHandler BasicAuthenticationHandler;
         private readonly ApiKeyAuthenticationHandler ApiKeyAuthenticationHandler;
         private readonly LocalAuthenticationHandler LocalAuthenticationHandler;
@@ -38,27 +46,33 @@
         /// </summary>
         public virtual IApiAuthenticationHandler FindAuthenticationHandlerForRequest(HttpRequest request)
         {
-            // Later order matters too: the /internal/ test comes before the file download test. A
-            // path that matches both is therefore sent to API key or basic authentication, not to
-            // the anonymous handler.
+            // Origin and kind of request come first, then the path, and the header comes last.
             if (HttpRequestFunctions.IsLocal(request))
             {
                 return LocalAuthenticationHandler;
             }
             else if (request.HttpContext.WebSockets.IsWebSocketRequest)
                 return WebSocketAuthHandler;
-            else if (request.Path.ToString().StartsWith("/api/v1.0/sequences/GetImageForDisplayText/", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsAnonymousPath(request.Path.ToString()))
                 return AnonymousHandler;
-            else if (request.Path.ToString().StartsWith("/api/v1.0/sequences/GetImage/", StringComparison.InvariantCultureIgnoreCase))
-                return AnonymousHandler;
-            else if (request.Path.ToString().Contains("/internal/", StringComparison.InvariantCultureIgnoreCase))
+            else
                 return request.Headers.ContainsKey("X-API-Key") ? ApiKeyAuthenticationHandler : BasicAuthenticationHandler;
-            else if (request.Path.ToString().StartsWith(FileDownloadController.FileDownloadUrl, StringComparison.InvariantCultureIgnoreCase))
-                return AnonymousHandler;
-            else if (request.Headers.ContainsKey("X-API-Key"))
-                return ApiKeyAuthenticationHandler;
-            else
-                return BasicAuthenticationHandler;
+        }
+
+        /// <summary>
+        /// Tells whether the path alone makes a request anonymous. Case is ignored.
+        /// </summary>
+        private static bool IsAnonymousPath(string path)
+        {
+            if (Array.Exists(AnonymousImagePathPrefixes, prefix => path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                return true;
+
+            // The /internal/ test comes before the file download test. A path that matches both is
+            // therefore sent to API key or basic authentication, not to the anonymous handler.
+            if (path.Contains("/internal/", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            return path.StartsWith(FileDownloadController.FileDownloadUrl, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
